Once an alignment has been given kilometre data, nothing can take it off again. The set stays attached for the life of the drawing. Export sorts alignments by whether they carry it, so an alignment marked by mistake, or whose role has changed, is always exported as a kilometre alignment. The only workaround is manual editing in the property set UI.

I want a supported call that detaches the kilometre set from one alignment, so it is treated as an ordinary alignment again. The call should report whether there was anything to remove. The shared definition should stay in the drawing for other alignments.

The class has three public operations today. `AddKilometerAlignmentProperties` creates the definition once. `AddKilometerValues` attaches a set to an alignment and writes `Kline` and `Kaxis`. `GetKilometerValues` reads them back, or returns null when `FindSet` finds no set whose definition is named `propSetDefName`. None of these ever detaches a set. Once `AddKilometerValues` has run on an alignment, that alignment carries the set until the object itself is erased.

That matters because the export side treats the presence of the set as the classification itself. It puts the row into `kilometerAlignments` when `GetKilometerValues` is non-null and into `alignments` otherwise, and it writes the values out for kilometre alignments. The distinction is binary and rests only on whether the set is attached. The set holds no flag that could be cleared instead. So "this is no longer a kilometre alignment" can only be expressed by removing the set.

The missing piece is the inverse of `AddKilometerValues`: a call that takes an alignment id and detaches the kilometre set from it. I will give it the same shape as the adding call. It takes an `ObjectId` and opens its own transaction through `TransactionHelper.Wrap`, because it is a modifying operation like the one it undoes. The reading call takes a caller's transaction only because export reads many alignments inside one.

For the lookup I reuse `FindSet`. The header comment already calls it the shared lookup from an alignment to its attached set, and it matches by definition name, which is the same key everything else uses. I considered repeating the `DictionaryPropertySetDefinitions` search that `AddKilometerValues` does to get the definition id. I don't need it. The set that `FindSet` returns names its own definition through `PropertySet.PropertySetDefinition`, which `FindSet` already reads. Taking the id from the set avoids a second scan over all definition records. It also avoids `First` throwing when the record cannot be found by name. And it guarantees I remove exactly the set I found rather than whatever definition the dictionary happens to resolve.

The detaching itself goes through `PropertyDataServices.RemovePropertySet`, the counterpart of the `AddPropertySet` call the file already makes. The alternative the code suggests is opening the `PropertySet` for write and erasing it. But the set is owned through the object's property-set bookkeeping, and the service call is probably the way that bookkeeping stays consistent. Using the paired service keeps adding and removing symmetric.

The alignment needs to be open for write only when there is something to remove. I open it for read, run `FindSet`, and call `UpgradeOpen` only after a set has been found. A call on an ordinary alignment then leaves the object unmodified and does not mark it changed in the drawing's undo history.

The return value is a `bool`: true when a set was detached, false when the alignment carried none. Throwing on a plain alignment would be unhelpful. A command that clears the marking from a selection will meet plain alignments routinely, and "nothing to do" is a normal outcome. `GetKilometerValues` already reports absence with null rather than an exception, so a non-throwing result fits the file. Because `Wrap` is used with statement lambdas everywhere in this file, I capture a local `removed` flag and return it after `Wrap` finishes. I don't assume a value-returning overload exists. This works because `Wrap` probably runs the lambda synchronously before returning, as its use in the adding calls implies.

The definition stays where it is. `AddKilometerAlignmentProperties` creates it once per drawing, and other alignments very likely still use it. Removing it when the last user goes would mean scanning the whole drawing for sets, which is out of proportion here. Keeping it also means a later `AddKilometerValues` on the same alignment works again without re-running the definition setup.

Edge cases. If the alignment somehow carries two sets of the kilometre definition, `FindSet` returns the first, and only that one is detached in a single call. A second call would then find and remove the next. I deliberately do not loop until `FindSet` returns null. If the service ever left the set in place, such a loop would never end. An id that is not an alignment but some other object with property sets behaves the same way, because nothing in the lookup checks the object's type. Adding a type check would be inconsistent with `AddKilometerValues` and `GetKilometerValues`, which don't check either. A foreign set with a different definition name on the same alignment is untouched, because the name comparison in `FindSet` excludes it.

Take an example. An alignment was imported from a @KILB block with `Kline` 12 and `Kaxis` "Axis 1". Today, `GetKilometerValues` on it returns those two values, and export files it under kilometre alignments, permanently. With the new call, the first invocation finds the set, detaches it and returns true. A subsequent `GetKilometerValues` returns null, so export files the same alignment among ordinary alignments. A second invocation on it finds nothing and returns false, with the alignment only opened for read. On a track alignment that never had the set, the call returns false immediately, exactly as `GetKilometerValues` already returns null for it.

Nothing existing changes behaviour. `AddKilometerValues`, `GetKilometerValues` and `FindSet` keep their signatures and bodies, and `propSetDefName` stays the only key. The file's header comment lists the operations, so it needs a sentence for the new one. It should also note that removal leaves the definition in place, so nobody assumes the definition is cleaned up with it.

A test should pin the round trip. Create the definition, mark an alignment with (12, "Axis 1"), remove the marking and expect true, then expect `GetKilometerValues` to return null. A second removal on the same alignment should return false. A removal on an unmarked alignment should return false and leave `GetKilometerValues` null. Re-adding values after removal should read back the new values, which shows the definition survived. A check that the definition names in the drawing still include `propSetDefName` after removal would make that last point explicit.

@@ -2,8 +2,9 @@
  * Keeps kilometre data on Civil 3D alignments in an AEC property set. One call adds the set's
  * definition to the working drawing, another attaches the set to an alignment and writes the
  * values, and a third reads them back. The definition must exist before values are written,
- * because writing looks it up by name. FindSet is the shared lookup from an alignment to its
- * attached set.
+ * because writing looks it up by name. A fourth call detaches the set from an alignment again;
+ * the definition stays in the drawing for other alignments. FindSet is the shared lookup from an
+ * alignment to its attached set.
  */
 using System;
 using System.Collections.Specialized;
@@ -85,6 +86,29 @@
         }
 
         /// <summary>
+        /// Detaches the set from the alignment, so it no longer counts as a kilometre alignment.
+        /// Returns false, and leaves the alignment unmodified, when it carries no such set.
+        /// </summary>
+        public static bool RemoveKilometerValues(ObjectId alignmentId)
+        {
+            bool removed = false;
+            TransactionHelper.Wrap(ta =>
+            {
+                DBObject alignment = ta.GetObject(alignmentId, OpenMode.ForRead);
+                // The same lookup as GetKilometerValues; an alignment without the set is only read.
+                ObjectId? setId = FindSet(ta, alignment);
+                if (setId is null) return;
+                // The set names the definition it was made from, so the definition record need not
+                // be looked up by name, and exactly the set that was found is the one removed.
+                var propertySet = (PropertySet)ta.GetObject(setId.Value, OpenMode.ForRead);
+                alignment.UpgradeOpen();
+                PropertyDataServices.RemovePropertySet(alignment, propertySet.PropertySetDefinition);
+                removed = true;
+            });
+            return removed;
+        }
+
+        /// <summary>
         /// The alignment's kilometre values, or null when it carries no such set.
         /// </summary>
         public static KilometerValues GetKilometerValues(Transaction ta, ObjectId alignmentId)
